Mass objectives can fail to appear purely by chance. When the random difficulty draw lands on an entry that is not timed, objective creation returns false with Entity.Null, even if the same settings also hold timed entries for that difficulty. A non-timed draw should lead to another draw from the same random source, within a small fixed limit, so mixed settings reliably give an objective. If the first draw is timed, nothing should change. If nothing can be picked, or no timed entry turns up, it should still return false with Entity.Null.

TryCreateObjective asks m_DifficultySettings for one random entry and then checks whether it is a TimeDifficultyEntry. If it is, the completion time becomes the target and the entity is built. If it is anything else, control drops out of both ifs and the method returns false with Entity.Null. So two different situations look the same to the caller: the settings have nothing to offer for this difficulty, and the settings have something usable but the dice picked a different entry. The second is the one I want to fix, because the outcome then depends on luck and not on what the designer configured.

Suppose a difficulty offers one timed entry with a CompletionTime of 600 and one entry of another type, and the first draw gives the other type. Today the result is false and Entity.Null. With the new lines a second draw is made, and if it gives the timed entry, CreateMassObjective gets 600 as its target and the method returns true. If both entries are equally likely and the draws are independent, a single draw fails half the time, while eight draws all miss once in 256 calls.

The cleanest alternative would be to filter the entries down to timed ones and draw once from those. That needs the settings object to expose its entries or accept a type, and the only operation this class uses on it is PickRandomDifficultyEntry. Drawing again needs nothing new from the settings and keeps whatever weighting that method applies: rejecting the other types leaves the timed entries in the same proportion to one another. I also don't want to turn the other types into objectives here, since this class has no rule for what their target would be.

The loop has to be bounded. A difficulty configured only with non-timed entries would otherwise never finish, so I cap it at eight draws through MaxDifficultyPicks. That is a constant and not a serialized field, because it is a safety limit and not something a designer should tune per asset. When PickRandomDifficultyEntry itself returns false I stop at once, which treats that answer as final just as the present code does; it probably means there are no entries for that difficulty.

The random source deserves care, since a caller may pass a seeded System.Random. When the first draw is timed, the sequence is what it was: one pick, then the optional company pick from m_RequestedBy. When the first draw is something else, more numbers are consumed than before, so later results from the same generator can shift. That follows directly from drawing again, and it only touches calls that previously produced no objective. The public signature stays as it is, so MassObjectiveCategoryEntry, which forwards its category to this method, keeps compiling and simply gets an objective more often. The two summaries need rewording, because the old text says any other entry type falls straight through to false.

Tests should pin down four cases: a timed first draw gives the same target and company as before for a given seed; a non-timed draw followed by a timed one returns true with the timed entry's completion time; settings with only non-timed entries return false and Entity.Null after eight draws; and a failed pick returns false without drawing again.

@@ -5,7 +5,7 @@
 namespace SELRENEX.Unity.Game
 {
     /// <summary>
-    /// Base for mass objectives that build an objective entity from a random difficulty entry;
+    /// Base for mass objectives that build an objective entity from a random timed difficulty entry;
     /// subclasses supply the target.
     /// </summary>
     public abstract class MassObjectiveEntry : ObjectiveEntry
@@ -20,29 +20,52 @@
         [SerializeField]
         public CompanyInfoAsset[] m_RequestedBy;
 
+        /// <summary>
+        /// Upper limit on difficulty draws per objective, so settings without any timed entry still terminate.
+        /// </summary>
+        private const int MaxDifficultyPicks = 8;
+
         public MassDifficultySettings DifficultySettings => m_DifficultySettings;
         public CompanyInfoAsset[] RequestedBy => m_RequestedBy;
         public abstract string TargetName { get; }
 
         /// <summary>
-        /// Only a TimeDifficultyEntry produces an objective; any other picked entry type falls
-        /// through and returns false with Entity.Null.
+        /// Only a TimeDifficultyEntry produces an objective; when another entry type is picked, a new one
+        /// is drawn. Returns false with Entity.Null when no timed entry comes up.
         /// </summary>
         public bool TryCreateObjective(ModulePropertyAsset difficulty, CategoryAsset target, bool shipScoped, System.Random random, out Entity objective)
         {
-            if (m_DifficultySettings.PickRandomDifficultyEntry(difficulty, random, out DifficultyEntry entry))
+            if (TryPickTimeEntry(difficulty, random, out TimeDifficultyEntry timeEntry))
             {
-                if (entry is TimeDifficultyEntry timeEntry)
+                int completionTime = timeEntry.CompletionTime;
+                // A timed objective: its target is the completion time of the entry.
+                ObjectiveUtils.CreateMassObjective(TargetName, target.ID, completionTime, timeEntry.DifficultyRewards, shipScoped,
+                    ObjDisplayScope, m_Priority, m_RequestedBy != null && m_RequestedBy.Length > 0 ? m_RequestedBy[random.Next(0, m_RequestedBy.Length)] : null,
+                    AssetTypeID, m_ObjectiveCompletePAT, out objective);
+                return true;
+            }
+            objective = Entity.Null;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws difficulty entries until a timed one comes up. Stops at once when nothing can be picked,
+        /// and gives up after MaxDifficultyPicks draws.
+        /// </summary>
+        private bool TryPickTimeEntry(ModulePropertyAsset difficulty, System.Random random, out TimeDifficultyEntry timeEntry)
+        {
+            for (int pick = 0; pick < MaxDifficultyPicks; pick++)
+            {
+                if (!m_DifficultySettings.PickRandomDifficultyEntry(difficulty, random, out DifficultyEntry entry))
+                    break;
+
+                if (entry is TimeDifficultyEntry pickedEntry)
                 {
-                    int completionTime = timeEntry.CompletionTime;
-                    // A timed objective: its target is the completion time of the entry.
-                    ObjectiveUtils.CreateMassObjective(TargetName, target.ID, completionTime, timeEntry.DifficultyRewards, shipScoped,
-                        ObjDisplayScope, m_Priority, m_RequestedBy != null && m_RequestedBy.Length > 0 ? m_RequestedBy[random.Next(0, m_RequestedBy.Length)] : null,
-                        AssetTypeID, m_ObjectiveCompletePAT, out objective);
+                    timeEntry = pickedEntry;
                     return true;
                 }
             }
-            objective = Entity.Null;
+            timeEntry = default;
             return false;
         }
 
